The logic that keeps the split screen's panels and tabs in order is written out more than once in the main view model. Adding and removing a panel each repeat the same UI-thread change and split-screen notification. The "other" panel is looked up by the same expression in two places. Closing a non-empty panel walks its tabs in two nearly identical loops, and moving a tab sits in a long inline command body. Each of these rules should live in one place, so that a later change cannot miss a copy. What the user sees and what the commands do must stay exactly as it is.

The split-panel handling rests on a few small rules, and most of them are stated twice. None of the copies is wrong today. The weakness is that each pair has to be kept in step by hand, and only comments say so. I want one home for each rule, with no difference in behaviour.

The clearest pair is the change of the panel collection. Opening a panel runs a block through ExecuteOnUiThreadAsync that calls SplitPanels.Add and then raises the change of IsSplitScreen. Closing one runs the same block with SplitPanels.Remove. The second statement matters because IsSplitScreen is only SplitPanels.Count > 1 and has no backing field, so nothing else in these lines tells the view that it has changed. Its own comment has to name both methods as the ones that must remember.

I put that pair into ChangeSplitPanelsAsync, which takes the collection change as an Action, runs it on the UI thread and raises the property afterwards. The two callers then say only what differs: add this panel, or remove this panel. The order inside the block stays change first, notification second, so a binding that reads IsSplitScreen on the notification still sees the new count.

An alternative is to subscribe to the CollectionChanged event of SplitPanels and raise IsSplitScreen from there. That would cover every change automatically, but the notification would then come from inside Add or Remove, in an order that depends on which handler was attached first. It would also leave the UI-thread call duplicated. A plain helper removes both halves of the repetition and keeps the timing as it is.

The second pair is the lookup of the panel that is not the given one. The move command uses SplitPanels.First with a ReferenceEquals test against the source, and the close method uses the same expression against the closing panel. Both only work when there are two panels, since First throws on a single one. GetOtherPanel gives the lookup a name and carries that precondition in its comment. I keep First rather than FirstOrDefault, because a null target would only move the failure further away from its cause.

The move command itself is the odd one out. Its neighbour for closing a panel probably hands a method to its AsyncCommand, but this one holds a whole async lambda inside a property: finding the source, opening the second panel, then moving. I move that body into MoveTabToOtherPanelAsync, beside the code that moves a single tab. The property becomes one line, still created lazily with the same owner argument, so the command object and its lifetime do not change.

The steps in the method keep their order, and the order is important. FindPanel runs first and returns null for a tab that is in no panel, in which case nothing else happens and no second panel is opened for nothing. Only then does the method check IsSplitScreen and open the missing panel. The other panel is looked up last, once it exists. Every await keeps ConfigureAwait(true), so the continuations resume in the same context as now.

The last repetition is in closing a non-empty panel. For a Yes answer the code copies panel.Tabs with ToList and closes each tab; for No it makes the same copy and moves each tab to the other panel. Only the innermost call differs. I turn this inside out, with one loop over one copy and the answer deciding what happens to each tab. The comment about the copy currently mentions only closing, so it now says that moving empties the collection as well.

Cancel deserves care here. Today neither branch runs, and control falls through to the check of panel.IsEmpty. It is tempting to return early for any answer other than Yes or No, but that would alter a corner case: if the panel's tabs disappear while the question is open, the check finds it empty and today's code carries on even after Cancel. With the single loop, Cancel walks the tabs and does nothing to them, and the same check still decides.

Take a window with a single panel P that holds tab T, and run the move command on T. Under the present lines the lambda finds P, sees that IsSplitScreen is false because the count is 1, opens a second panel Q, and First then yields Q, so T goes from P to Q. Under the new lines the method finds P, opens Q through the shared collection change, and GetOtherPanel(P) yields Q. The view gets one IsSplitScreen notification in both cases, with the count already at 2.

Now take panels P and Q, with tabs T and U in P, and close P with the answer No. At present the second loop moves T and then U to Q. The new loop takes the same copy of T and U, skips the Yes branch for each and moves both in the same order. With Yes, both are closed in that order instead. In either case, if P is then empty, the later removal takes the count from 2 to 1 and raises IsSplitScreen once.

I leave the wording of the question and its button texts where they are. Pulling the whole dialog out into its own method is possible, but it is used only once, so it would add indirection without removing a copy. The comment on IsSplitScreen does need to change, since the two methods it names no longer raise the notification themselves.

Nothing public changes its name or signature. The start-up code calls StartupServices, ImportFileAsync and ShowConnectDialogAsync on this view model, and the main window calls ImportFileAsync, so those calls still compile and are untouched. XAML bindings probably use MoveTabToOtherPanelCommand and IsSplitScreen, and both stay as they are. The new members are all private, so there is no wider surface to keep compatible.

A test should pin down what the user can observe rather than the helpers. It should cover moving a tab from a single panel, moving one with two panels open, and running the command on a tab that is in no panel, which must leave the panel count alone. For closing, it should try Yes, No and Cancel on a panel with at least two tabs and check where they end up. It should also count the IsSplitScreen notifications, one per panel opened or closed, and read the property on each to confirm that the collection has already changed.

@@ -119,8 +119,8 @@
         }
 
         /// <summary>
-        /// Has no backing field, so OpenSplitPanelAsync and CloseSplitPanelAsync raise its change
-        /// by hand after changing SplitPanels.
+        /// Has no backing field, so ChangeSplitPanelsAsync raises its change by hand after every
+        /// change of SplitPanels.
         /// </summary>
         public bool IsSplitScreen => SplitPanels.Count > 1;
 
@@ -172,26 +172,7 @@
         /// Moves a tab into the other panel, opening the split screen if there is only one panel.
         /// </summary>
         public IAsyncCommand<SourceTabViewModel> MoveTabToOtherPanelCommand =>
-            _backingFieldMoveTabToOtherPanelCommand ??= new AsyncCommand<SourceTabViewModel>(async tab =>
-            {
-                // Null when the tab is in no panel, for example when it was closed before the
-                // command ran.
-                SplitPanelViewModel source = FindPanel(tab);
-                if (source == null)
-                {
-                    return;
-                }
-
-                // The second panel must exist before the lookup below. With a single panel, First
-                // would find no other panel and throw.
-                if (!IsSplitScreen)
-                {
-                    await OpenSplitPanelAsync().ConfigureAwait(true);
-                }
-
-                // With two panels, the target is the only one that is not the source.
-                await MoveTabAsync(tab, source, SplitPanels.First(x => !ReferenceEquals(x, source))).ConfigureAwait(true);
-            }, this);
+            _backingFieldMoveTabToOtherPanelCommand ??= new AsyncCommand<SourceTabViewModel>(MoveTabToOtherPanelAsync, this);
 
         #region Start
 
@@ -553,12 +534,7 @@
 
             // The post-increment gives this panel the current id and reserves the next one.
             SplitPanelViewModel panel = new(this, _nextPanelId++);
-            // The collection is changed on the UI thread, where the view observes it.
-            await ExecuteOnUiThreadAsync(() =>
-            {
-                SplitPanels.Add(panel);
-                RaisePropertyChanged(nameof(IsSplitScreen));
-            }).ConfigureAwait(true);
+            await ChangeSplitPanelsAsync(() => SplitPanels.Add(panel)).ConfigureAwait(true);
 
             // Only the first panel becomes active here; a second panel leaves the active panel as
             // it is.
@@ -583,7 +559,7 @@
                 return;
             }
 
-            SplitPanelViewModel otherPanel = SplitPanels.First(x => !ReferenceEquals(x, panel));
+            SplitPanelViewModel otherPanel = GetOtherPanel(panel);
             // An empty panel closes without a question.
             if (!panel.IsEmpty)
             {
@@ -598,17 +574,14 @@
                 question.NoButtonText = texts.BTN_SPLIT_SCREEN_CLOSE_NON_EMPTY_MOVE;
 
                 DialogResult answer = await DialogController.ShowDialogAsync(question).ConfigureAwait(true);
-                if (answer == DialogResult.Yes)
+                // Iterates over a copy because closing and moving both remove tabs from panel.Tabs.
+                foreach (SourceTabViewModel tab in panel.Tabs.ToList())
                 {
-                    // Iterates over a copy because closing removes tabs from panel.Tabs.
-                    foreach (SourceTabViewModel tab in panel.Tabs.ToList())
+                    if (answer == DialogResult.Yes)
                     {
                         await panel.CloseTabAsync(tab).ConfigureAwait(true);
                     }
-                }
-                else if (answer == DialogResult.No)
-                {
-                    foreach (SourceTabViewModel tab in panel.Tabs.ToList())
+                    else if (answer == DialogResult.No)
                     {
                         await MoveTabAsync(tab, panel, otherPanel).ConfigureAwait(true);
                     }
@@ -623,11 +596,7 @@
 
             // The panel is suspended before it leaves the collection and disposed only after that.
             await panel.OnSuspendAsync().ConfigureAwait(true);
-            await ExecuteOnUiThreadAsync(() =>
-            {
-                SplitPanels.Remove(panel);
-                RaisePropertyChanged(nameof(IsSplitScreen));
-            }).ConfigureAwait(true);
+            await ChangeSplitPanelsAsync(() => SplitPanels.Remove(panel)).ConfigureAwait(true);
 
             // If the closed panel was active, the remaining panel takes over and the title bar
             // shows its selected tab.
@@ -650,6 +619,49 @@
 
             // The tab is attached only after it has left the source panel.
             await target.AttachTabAsync(tab).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Moves a tab out of the panel it is in and into the other one, which is opened first if it is missing.
+        /// </summary>
+        private async Task MoveTabToOtherPanelAsync(SourceTabViewModel tab)
+        {
+            // Null when the tab is in no panel, for example when it was closed before the command
+            // ran.
+            SplitPanelViewModel source = FindPanel(tab);
+            if (source == null)
+            {
+                return;
+            }
+
+            // The second panel must exist before GetOtherPanel looks for it.
+            if (!IsSplitScreen)
+            {
+                await OpenSplitPanelAsync().ConfigureAwait(true);
+            }
+
+            await MoveTabAsync(tab, source, GetOtherPanel(source)).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Applies a change to SplitPanels and tells the view that IsSplitScreen may have changed with it.
+        /// </summary>
+        private async Task ChangeSplitPanelsAsync(Action change)
+        {
+            // The collection is changed on the UI thread, where the view observes it.
+            await ExecuteOnUiThreadAsync(() =>
+            {
+                change();
+                RaisePropertyChanged(nameof(IsSplitScreen));
+            }).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Needs the split screen: with a single panel, First finds no other panel and throws.
+        /// </summary>
+        private SplitPanelViewModel GetOtherPanel(SplitPanelViewModel panel)
+        {
+            return SplitPanels.First(x => !ReferenceEquals(x, panel));
         }
 
         private SplitPanelViewModel FindPanel(SourceTabViewModel tab)
